Picture mode can only take screenshots or freeze and unfreeze time through on-screen buttons, so a tester has to move the cursor and click for every shot. While picture mode is on, a single key should take a screenshot and another should toggle the time freeze.

Today Update maps each pressed key to a cheat while activate is true. In picture mode, R toggles the mode, Escape leaves it, and O hides or shows the picture-mode canvas. Taking a screenshot and freezing or unfreezing time exist only as the public callbacks TakeScreenShoot and ToggleTimePictureMode, which are wired to buttons, and the header comment says so. Framing a shot and then reaching for a button is slow, and a keyboard path is the obvious gap for a hotkey class.

I am adding two branches to the existing if/else chain rather than a separate input path. C calls TakeScreenShoot and T calls ToggleTimePictureMode, and both go through the same activate check and first-held-key scan as every other hotkey. Neither letter is mapped yet. Both branches act only when pictureModeOn is true. ToggleTimePictureMode reads Time.timeScale directly and would freeze the game outside picture mode, and a screenshot outside picture mode would set pictureModeCanvas.alpha back to 1 at the end of TakeSS and show that canvas over normal play. Limiting both keys to picture mode keeps them consistent with the buttons, which exist only on that canvas.

Some edge cases stay as they are. The key scan takes the earliest held KeyCode in enum order. If a key earlier than C, such as a digit, is still held, C does not fire, just as for the other hotkeys. Pressing C again within about 0.2 s starts a second TakeSS coroutine. That already happens with repeated button clicks, so I leave it. The header comment must change because it says screenshots come only from button callbacks. A test should check that C and T do nothing while pictureModeOn is false. With SetDevKeys(true) and picture mode on, T should flip Time.timeScale between 0 and 1.

Take picture mode on with time frozen. Today T does nothing, and after the change T triggers MMTimeScaleEvent with a time scale of 1, which unfreezes the game. C today does nothing, and after the change it hides the cursor and canvas and saves an SS_ file under StreamingAssets at superSize 2. Outside picture mode both keys still do nothing.

@@ -5,7 +5,8 @@
  * or toggling UI visibility. A skill dropdown lets a tester pick an unlocked skill id, which
  * CreateSkill turns into a DNA piece of the remembered skillType. Picture mode freezes time, swaps
  * the game UI for its own canvas, switches input maps and tells the camera and the post-processing
- * editor. Screenshots are taken through public button callbacks.
+ * editor. Screenshots and the time freeze are taken through public button callbacks, and while
+ * picture mode is on also through the C and T keys.
  */
 using System;
 using System.Collections;
@@ -157,6 +158,22 @@
                 {
                     // Escape only ever leaves picture mode; it never enters it.
                     DisablePictureMode();
+                }
+                else if (key == KeyCode.C)
+                {
+                    // C only captures inside picture mode, like the picture-mode screenshot button.
+                    if (pictureModeOn)
+                    {
+                        TakeScreenShoot();
+                    }
+                }
+                else if (key == KeyCode.T)
+                {
+                    // T freezes or unfreezes time, but only inside picture mode.
+                    if (pictureModeOn)
+                    {
+                        ToggleTimePictureMode();
+                    }
                 }
             }
         }
